PressButtonBehavior runs its command when the button goes down, but does nothing when the button is let go. A view model can therefore start something on the press, such as moving, recording or previewing, and gets no matching signal to stop it, so press-and-hold buttons can't be built in XAML with this behavior alone.

Let XAML bind an optional ReleasedCommand, with its own ReleasedCommandParameter, that runs when the attached button is released. It should respect CanExecute as the press command does and work with or without a press command. Existing uses that only bind Command must behave as they do today.

The behavior listens to Pressed on the attached button, and Button_Pressed runs Command if it is set and CanExecute accepts CommandParameter. That is the whole of its reaction to touch. Reacting to the press rather than the click mostly matters when the length of the press means something, and for that the end of the press matters as much as its start. Today the end goes unnoticed, because nothing subscribes to Released.

Take a button whose Command starts a movement and whose CommandParameter is "left". On the press, the present code calls CanExecute("left") and, if that is true, Execute("left"). When the finger lifts, no handler of this behavior runs, so the movement has no reason to stop. With ReleasedCommand bound to a stop command and ReleasedCommandParameter set to "left", the press does exactly the same as before, and the release calls CanExecute("left") and then Execute("left") on the stop command.

The button already raises Released as the counterpart of Pressed, so the natural shape is a second pair of bindable properties and a second handler that mirrors the first. I could instead run the existing Command on both events and tell the two apart through the parameter, but that would make every current binding fire twice per tap. A separate behavior for releases is also possible, yet it would need the same subscription and the same BindingContext mirroring, and a hold button would then carry two behaviors to express one gesture.

I give the release its own parameter instead of reusing CommandParameter. Start and stop commands may well want different values, for example a speed on the press and nothing on the release, and silently handing the press value to a release command that expects nothing would be surprising. The cost is that someone who wants the same value binds it twice. With ReleasedCommandParameter left unset, the command receives null, and the same null goes to CanExecute, so the two calls always agree.

The two commands stay independent. If Command refuses the press because CanExecute returns false, ReleasedCommand is still asked on the release and decides through its own CanExecute. Tying it to a successful press would need remembered state, and it would rule out a button that only cares about the release. A view model that must not stop something it never started can say so in the CanExecute of its stop command. I put this in the summary on ReleasedCommand, since it is the one point a reader might assume the other way round.

Existing uses are safe because ReleasedCommand defaults to null and the new handler checks for that first. A button that binds only Command with the parameter 5 gets Execute(5) on the press, as now, and the release does nothing. The one difference for it is an extra subscription whose handler returns without effect. The press handler itself is untouched.

The subscription has to be symmetrical: OnAttachedTo adds the Released handler and OnDetachingFrom removes it, or a detached behavior would go on running the release command. The comment there speaks of both handlers, which stops being right with three, so it changes to cover them all, and the header comment needs the same care. One consequence remains: if the behavior is detached while the button is held down, the release is not reported. I leave that alone, because running a command in the middle of detaching could hit a view model that is itself being torn down.

A test should pin down that a press runs only Command and a release only ReleasedCommand, each with its own parameter. It should also check that a false CanExecute on the release command blocks Execute, that a release with nothing bound is harmless, that ReleasedCommand works with no Command set, and that neither command runs after detaching. Button probably offers SendPressed and SendReleased for raising the events without a device, which still has to be checked against the framework version in use.

@@ -1,8 +1,8 @@
 /*
- * Runs a bound command when the attached Button is pressed down, not when it is clicked. Attaching
- * subscribes to Pressed and BindingContextChanged, and detaching unsubscribes both. Mirroring the
- * button's BindingContext onto the behavior lets XAML bind Command and CommandParameter to the
- * button's view model.
+ * Runs one bound command when the attached Button is pressed down and another when it is let go,
+ * not when it is clicked. Attaching subscribes to Pressed, Released and BindingContextChanged, and
+ * detaching unsubscribes all three. Mirroring the button's BindingContext onto the behavior lets
+ * XAML bind the commands and their parameters to the button's view model.
  */
 using System.Windows.Input;
 
@@ -17,6 +17,29 @@
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
                                                                                                 typeof(object),
                                                                                                 typeof(PressButtonBehavior), null);
+
+    public static readonly BindableProperty ReleasedCommandProperty = BindableProperty.Create(nameof(ReleasedCommand),
+                                                                                            typeof(ICommand),
+                                                                                            typeof(PressButtonBehavior), null);
+
+    public static readonly BindableProperty ReleasedCommandParameterProperty = BindableProperty.Create(nameof(ReleasedCommandParameter),
+                                                                                                        typeof(object),
+                                                                                                        typeof(PressButtonBehavior), null);
+
+    public object ReleasedCommandParameter
+    {
+        get => GetValue(ReleasedCommandParameterProperty);
+        set => SetValue(ReleasedCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Optional. Runs when the button is let go, whether or not Command ran on the press.
+    /// </summary>
+    public ICommand ReleasedCommand
+    {
+        get => (ICommand)GetValue(ReleasedCommandProperty);
+        set => SetValue(ReleasedCommandProperty, value);
+    }
 
     public object CommandParameter
     {
@@ -35,6 +58,7 @@
         base.OnAttachedTo(bindablebutton);
         bindablebutton.BindingContextChanged += bindablebutton_BindingContextChanged;
         bindablebutton.Pressed += Button_Pressed;
+        bindablebutton.Released += Button_Released;
     }
 
     /// <summary>
@@ -53,9 +77,10 @@
     {
         base.OnDetachingFrom(bindablebutton);
 
-        // Both handlers must be removed here, or the command keeps firing after detaching.
+        // All handlers must be removed here, or the commands keep firing after detaching.
         bindablebutton.BindingContextChanged-= bindablebutton_BindingContextChanged;
         bindablebutton.Pressed -= Button_Pressed;
+        bindablebutton.Released -= Button_Released;
     }
 
     void Button_Pressed(object sender, EventArgs e)
@@ -65,4 +90,11 @@
         if (Command is not null && Command.CanExecute(CommandParameter))
             Command.Execute(CommandParameter);
     }
+
+    void Button_Released(object sender, EventArgs e)
+    {
+        // Same rule as for the press, but with the release command and its own parameter.
+        if (ReleasedCommand is not null && ReleasedCommand.CanExecute(ReleasedCommandParameter))
+            ReleasedCommand.Execute(ReleasedCommandParameter);
+    }
 }
